When the race scene's menus go wrong, they fail silently or with a bare exception. If the vehicle selection menu cannot be found under its container, the victory buttons throw and leave a blank screen. If an unlocked vehicle name is not among the known vehicles, the popup appears half set up and then throws. A stray joystick-side option value or a centred joystick container is ignored without a word. Nothing records how a race was started.

These cases should leave readable diagnostics in the Unity log. The two failing cases should keep the screen usable: the victory screen stays up, and no broken popup is shown.

This class drives every menu of the race scene, and almost all of its work is switching GameObjects on and off. When one of those switches depends on lookups that can miss, a miss shows up far from its cause. The worst case is the victory flow. `OpenVehicleSelection` calls `GetVehicleSelectionMenu`, which walks the children of `vehicleSelectionInitializer.transform` looking for a `VehicleSelectionMenu` and returns null if there is none. The very next line after the lookup hides the victory screen, and the line after that dereferences `menu.gameObject`. A missing menu therefore first blanks the victory screen and then throws a NullReferenceException. The player is left with nothing on screen, and the log says nothing about which container was searched or what was in it.

For that path I want two things. First, when the lookup fails, the log should name the container and list its children, so the setup error can be spotted at once. Second, `OpenVehicleSelection` should check for null before it hides the victory screen, log which button led there ("next level" or "restart"), and return. The victory screen then stays up with its map button still working, which is far better than a dead screen. A null `vehicleSelectionInitializer` falls into the same category: today it throws on `.transform`, and it deserves its own clear error and a null return rather than an exception inside the loop setup.

`ShowUnlockedVehiclePopup` has the same shape of problem. `Array.IndexOf(GameManager.manager.vehicleNames, vehicleName)` returns -1 for an unknown name. The method activates the popup before it indexes `vehicleIcons[index]`, so with -1 the popup is already visible when the indexing throws. The game manager calls this with the literal "Mystic". If that name and the names array ever drift apart, for example through a rename, the symptom is a popup with stale contents plus an exception. I will check the index first. If it is negative, I log an error that quotes the name and the known vehicle names, and return without showing the popup. That is the honest outcome, because there is no icon to show.

I considered also checking the index against the icon count. I do not know for certain whether `vehicleIcons` is an array or a list, so I would be guessing between `Length` and `Count`. The -1 case is the real mismatch that `IndexOf` produces, so the check stops there.

`UpdateHudOptions` reads `OPTIONS_Joystick`, and the doc comment gives its meaning: 0 keeps the joystick on the left, 1 moves it to the right. The code tests only `side == 1`. Any other stored value, such as 2 from a corrupted or future setting, quietly places the joystick on the left. I will log a warning for any value other than 0 or 1. The behaviour stays exactly as it is, because the warning only explains it. The stored setting and its meaning do not change.

The same method has a quieter trap. The side is encoded as the sign of the container's x position, computed through `Mathf.Abs(position.x)`. If the container is laid out at x = 0, both sides give 0 and the option does nothing. A warning there points straight at the layout. For example, with a stored side of 1 and a container at x = -180, the container moves to x = 180 exactly as before and nothing is logged. With a stored side of 2 it still goes to x = -180, and a warning now names the value 2.

Starting the race is the other spot where the log can help. `SetMapTitle` sets `startRace`, and on the next `Update` the race starts one of two ways: through the joystick tutorial when the map title is "Savannalpha", or otherwise through `ContinueCountDown(false)`. Nothing records which branch ran. If the tutorial fails to appear, there is no way to tell whether the title comparison missed, for instance because of a renamed map. I will read the title into a local and log the chosen path together with the title. The comparison itself stays identical. This message fires once per race, so it does not flood the log.

`SetMapTitle` can also be misused in two ways worth flagging. If it is called a second time before the pending start has run, the earlier title is overwritten and the race still starts only once. I will warn with both the old and the new title. If it receives an empty or null title, the title panel shows blank text. A warning there is cheap and points at the map generation rather than the UI.

All messages get a common prefix so they can be filtered in the console. I will add a private constant for it rather than repeat the literal, in keeping with how the class keeps its fields. I am using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. `string.Join` comes from System, which it also imports. No new dependency is needed.

I am deliberately not adding logging to the pause, resume, restart and map handlers. Those methods are straight sequences of calls with nothing that can miss in this class, so messages there would be noise without a diagnostic purpose.

Callers keep the same surface. No public member changes its signature or name, and the button wiring in the scene builder still points at the same methods. The only observable differences are the two early returns: the victory screen staying visible when no selection menu exists, and no popup for an unknown vehicle. Both replace what was previously an exception.

A test should pin down several things. With a container that has no `VehicleSelectionMenu` child, `NextLevel` should leave the victory screen active and log two errors, one of which lists the children. `ShowUnlockedVehiclePopup` with a name missing from `vehicleNames` should leave the popup inactive and log the known names. `UpdateHudOptions` with a stored value of 2 should log a warning while still placing the container at negative x. A normal `SetMapTitle("Savannalpha")` followed by one `Update` should log the tutorial path and no warnings.

@@ -44,6 +44,8 @@
     private float secretAreaPopupTimer;
     private bool startRace;
 
+    private const string LogTag = "[GameMenu] ";
+
     void Start()
     {
         UpdateHudOptions();
@@ -54,12 +56,15 @@
         if (startRace)
         {
             startRace = false;
-            if (GameManager.manager.mapGen.mapTitle == "Savannalpha")
-            {
+            string title = GameManager.manager.mapGen.mapTitle;
+            if (title == "Savannalpha")
+            {
+                Debug.Log(LogTag + "Starting the race on '" + title + "' through the joystick tutorial");
                 joystick.GenerateTutorialJoystickAnimation();
             }
             else
             {
+                Debug.Log(LogTag + "Starting the race on '" + title + "' through the countdown");
                 GameManager.manager.ContinueCountDown(false);
             }
         }
@@ -83,6 +88,14 @@
 
     public void SetMapTitle(string title)
     {
+        if (startRace)
+        {
+            Debug.LogWarning(LogTag + "SetMapTitle('" + title + "') called again before the race started; the title '" + mapTitleText.text + "' is replaced and the race starts only once");
+        }
+        if (string.IsNullOrEmpty(title))
+        {
+            Debug.LogWarning(LogTag + "SetMapTitle called with an empty title; the map title will be blank");
+        }
         mapTitleText.text = title;
         startRace = true;
     }
@@ -185,6 +198,11 @@
     private void OpenVehicleSelection(bool restart)
     {
         VehicleSelectionMenu menu = GetVehicleSelectionMenu();
+        if (menu == null)
+        {
+            Debug.LogError(LogTag + "Cannot open the vehicle selection (" + (restart ? "restart" : "next level") + "); the victory screen stays open");
+            return;
+        }
         victoryScreen.gameObject.SetActive(false);
         menu.gameObject.SetActive(true);
         if (restart)
@@ -196,6 +214,11 @@
 
     private VehicleSelectionMenu GetVehicleSelectionMenu()
     {
+        if (vehicleSelectionInitializer == null)
+        {
+            Debug.LogError(LogTag + "No VehicleSelectionInitializer is assigned, so the vehicle selection menu cannot be found");
+            return null;
+        }
         Transform container = vehicleSelectionInitializer.transform;
         for (int i = 0; i < container.childCount; i++)
         {
@@ -205,12 +228,23 @@
                 return menu;
             }
         }
+        string[] childNames = new string[container.childCount];
+        for (int i = 0; i < container.childCount; i++)
+        {
+            childNames[i] = container.GetChild(i).name;
+        }
+        Debug.LogError(LogTag + "No VehicleSelectionMenu among the " + container.childCount + " children of '" + container.name + "': [" + string.Join(", ", childNames) + "]");
         return null;
     }
 
     public void ShowUnlockedVehiclePopup(string vehicleName)
     {
         int index = Array.IndexOf(GameManager.manager.vehicleNames, vehicleName);
+        if (index < 0)
+        {
+            Debug.LogError(LogTag + "Unlocked vehicle '" + vehicleName + "' is not among the known vehicles [" + string.Join(", ", GameManager.manager.vehicleNames) + "]; the popup is not shown");
+            return;
+        }
         unlockedVehiclePopup.gameObject.SetActive(true);
         unlockedVehiclePopup.Init(vehicleName, GameManager.manager.vehicleIcons[index]);
     }
@@ -237,8 +271,16 @@
     public void UpdateHudOptions()
     {
         int side = GameManager.manager.db.GetInt("OPTIONS_Joystick");
+        if (side != 0 && side != 1)
+        {
+            Debug.LogWarning(LogTag + "Unexpected OPTIONS_Joystick value " + side + "; the joystick stays on the left");
+        }
         Vector2 position = joystickContainer.anchoredPosition;
         float x = Mathf.Abs(position.x);
+        if (x == 0f)
+        {
+            Debug.LogWarning(LogTag + "The joystick container sits at x = 0, so the joystick side option has no effect");
+        }
         joystickContainer.anchoredPosition = new Vector2(side == 1 ? x : -x, position.y);
     }
 }
